The backup summary can be read but not taken anywhere. The browser that shows it is disabled, so nobody can select or copy the figures, and anyone who wants them in a mail or a support request has to retype them. Let the user right-click the summary and copy it as readable plain text: header without markup, the weekly figures, and the current status. Offer this only while a summary is on show, including where the plain-text fallback is used. If the clipboard is busy, tell the user. The summary's appearance and the existing public methods stay as they are.

The control is strictly for looking at. Its constructor sets webSummary.Enabled to false inside a try, and a disabled browser accepts no mouse input, so text in it cannot be selected. Nothing in the constructor offers a substitute. The content is a handful of figures and a status sentence, which is what people like to paste into a message.

The simplest idea is to leave the browser enabled and let its own selection work. I reject that, because the constructor disables it on purpose, and an enabled browser would also bring focus, scrolling and its own menu. A small context menu on the control gives the one thing that is missing and leaves the passive display alone.

A disabled child window does not receive mouse clicks; Windows hands them to the parent, which here is the user control. So the menu belongs on the control. The catch for NotSupportedException shows that disabling can fail, though, and then the browser keeps its clicks. For that case I give webSummary the same menu and turn off its built-in one, so a right click leads to the same command either way. How Mono treats those two properties still has to be checked on a real Mono build.

Next is where the text comes from. Reading it back from webSummary.Document looks tempting, but the code right after content is built tests whether Document is null, and its comment says that on Mono it stays null. A copy based on the document would fail exactly there. The innerText of a table also depends on the engine's idea of layout. I therefore build the plain text from the same inputs, summary, headerText and backupsSize, just before content is assembled. That point comes before the branch on Document, so both ways of rendering end up with the same copyable text.

The cost is that the labels exist twice, once in the markup and once in the plain text. Generating both from one list of rows would avoid this, but it means rebuilding the markup, and the display is supposed to stay exactly as it is. I accept the duplication and leave a comment on the builder saying that the two must be kept in step. The saved-space string is handed over as backupsSize, so at least that calculation is not repeated.

The header needs more care than the numbers. It arrives as a string that is placed into HTML, so it may well carry tags or entities. Raw markup in a mail would look broken, so I reduce it: white space runs become one space, br tags and the ends of p and div become line breaks, remaining tags are dropped, and entities are decoded. Decoding has to come last. Otherwise an escaped &lt;b&gt; that is meant as visible text would turn into a tag and vanish.

Take the header "<b>Files &amp; mail</b><br/>2 databases". Today it can be displayed but there is no command that yields it as text. With the new code the tags go, the br becomes a line break, and the copied text starts with "Files & mail" followed by "2 databases" on its own line. If backupsSize is "7.50 GB (75.00%)", the row further down reads "Disk space saved: 7.50 GB (75.00%)".

A null header is the edge case that could do harm. string.Format accepts a null argument and prints nothing for it, so a caller passing null gets a summary today, while Regex.Replace would throw on it. The conversion therefore treats null as an empty string, and the builder leaves out the header and its blank line when nothing remains. A header with a bare comparison sign, such as "size < 5 GB", survives as well, because only a less-than sign followed by a letter, or by a slash and a letter, counts as a tag.

The command must exist only when there is something to copy. I keep the text in a field that is null at the start, is filled by SetSummaryInfo and is set back to null by ClearSummary next to the line that removes the icon. The menu's Opening handler cancels when the field is empty. So before the first summary a right click shows nothing, after SetSummaryInfo it shows "Copy summary", and after ClearSummary it shows nothing again. A second SetSummaryInfo simply replaces the text, so an old summary cannot be copied by mistake.

One gap remains between opening the menu and clicking the item: ClearSummary could run in between, for instance from a refresh. The clipboard call throws on null, so the click handler checks the field again and returns quietly.

The clipboard itself is shared with every other program and can be held by one of them for a moment. I use the SetDataObject overload that retries, with five retries 100 milliseconds apart, and ask it to keep the data after the application exits. If it still fails it throws ExternalException. An unhandled exception from a convenience command would be absurd, and silence would leave the user pasting something older, so a short warning box says that the copy did not happen.

I leave out a Ctrl+C shortcut on the item. Menu shortcuts can be picked up at form level, and this one might take the key away from a text box elsewhere in the window. The right click is enough for a panel that never has text focus of its own. The status icon is also not part of the copied text; the current status sentence is, and it says in words what the reader should do.

For the rest of the program nothing has to move. The panel manager creates the control with its parameterless constructor, and that signature stays, as do those of SetSummaryInfo and ClearSummary. The menu is not a child control, so disposing the user control would not release it; I hook Disposed for that rather than relying on a component container that the designer part probably has. WebUtility needs framework 4 or later, which a program that also runs on Mono very probably targets, but the project setting is worth a look.

A test should pin down the text more than the menu: a header with tags, a line break and an entity; a null header giving a text that begins with "In the last 7 days"; and a status without a sentence, where the text ends at the label "Current backup status:" with no trailing blank. By hand I would check the right click over the browser area and over the icon, the absence of the menu after ClearSummary, and the same sequence where Document is null.

@@ -3,9 +3,15 @@
  * height to fit the rendered text. SetSummaryInfo fills both parts and makes the browser visible;
  * ClearSummary hides the browser again and removes the icon. Where the browser has no document,
  * rendering falls back to WebBrowserText, and the height it returns sets the size instead.
+ * While a summary is on show, a right click offers to copy it to the clipboard as plain text.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Net;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using TalreRix.GuiTool.Utils;
 using TalreRix.SharedLocalBLL.DAL;
@@ -14,6 +20,12 @@
 {
     public partial class SummaryInfoControl : UserControl
     {
+        // Offers the copy command, since text in the disabled browser cannot be selected.
+        private readonly ContextMenuStrip summaryMenu = new ContextMenuStrip();
+
+        // Plain-text form of the summary on show, or null while there is none.
+        private string summaryText;
+
         public SummaryInfoControl()
         {
             InitializeComponent();
@@ -27,9 +39,85 @@
             catch (NotSupportedException)
             {
             }
+            AttachCopyMenu();
         }
 
         #region Private Methods
+
+        private void AttachCopyMenu()
+        {
+            var copyItem = new ToolStripMenuItem("Copy summary");
+            copyItem.Click += copyItem_Click;
+            summaryMenu.Items.Add(copyItem);
+            summaryMenu.Opening += summaryMenu_Opening;
+
+            // A disabled browser leaves its mouse clicks to this control. Where it could not be
+            // disabled it takes them itself, so it gets the same menu in place of its own.
+            ContextMenuStrip = summaryMenu;
+            webSummary.IsWebBrowserContextMenuEnabled = false;
+            webSummary.ContextMenuStrip = summaryMenu;
+
+            // The menu is not a child control and has to be released explicitly.
+            Disposed += (sender, e) => summaryMenu.Dispose();
+        }
+
+        private void summaryMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // There is nothing to copy before the first summary and after ClearSummary.
+            e.Cancel = string.IsNullOrEmpty(summaryText);
+        }
+
+        private void copyItem_Click(object sender, EventArgs e)
+        {
+            // The summary may have been cleared while the menu was open.
+            if (string.IsNullOrEmpty(summaryText))
+                return;
+
+            try
+            {
+                // Another program may hold the clipboard for a moment, hence the retries.
+                Clipboard.SetDataObject(summaryText, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The summary could not be copied because the clipboard is in use.",
+                    "Copy summary", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // The labels repeat those of the HTML table in SetSummaryInfo; keep the two in step.
+        private string BuildPlainSummary(SummaryInfoQueryResult summary, string headerText, string backupsSize)
+        {
+            var text = new StringBuilder();
+            var header = HtmlToPlainText(headerText);
+            if (header.Length > 0)
+            {
+                text.AppendLine(header);
+                text.AppendLine();
+            }
+
+            text.AppendLine("In the last 7 days");
+            text.AppendFormat("  Total backups performed: {0}", summary.Backups.TotalRevisionCount).AppendLine();
+            text.AppendFormat("  Backups uploaded: {0}", summary.Backups.TotalUploadRevisionCount).AppendLine();
+            text.AppendFormat("  Total size of backups: {0}", DataFormater.GetFormatSize(summary.Backups.TotalBackupsSize)).AppendLine();
+            text.AppendFormat("  Backups on disk: {0}", DataFormater.GetFormatSize(summary.Backups.TotalRevisionsSize)).AppendLine();
+            text.AppendFormat("  Disk space saved: {0}", backupsSize).AppendLine();
+            text.AppendLine();
+            text.AppendFormat("Current backup status: {0}", GetCurrentStatusText(summary.CurrentProblemStatus));
+
+            return text.ToString().TrimEnd();
+        }
+
+        private static string HtmlToPlainText(string html)
+        {
+            // White space runs count as one space in HTML; line breaks come from the tags.
+            var text = Regex.Replace(html ?? string.Empty, @"\s+", " ");
+            text = Regex.Replace(text, @" ?<(br\b[^>]*|/p|/div)> ?", Environment.NewLine, RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, "</?[a-z][^>]*>", string.Empty, RegexOptions.IgnoreCase);
+
+            // Entities are decoded last, so that an escaped tag stays visible text.
+            return WebUtility.HtmlDecode(text).Replace('\u00A0', ' ').Trim();
+        }
 
         private void webBrowser1_Resize(object sender, EventArgs e)
         {
@@ -42,6 +130,7 @@
         {
             webSummary.Visible = false;
             imageStatus.Image = null;
+            summaryText = null;
         }
 
         public void SetSummaryInfo(SummaryInfoQueryResult summary, string headerText, bool isServer)
@@ -100,6 +189,10 @@
  GetCurrentStatusText(summary.CurrentProblemStatus)
  );
 
+            // Built from the same values rather than read back from the browser, which may have
+            // no document.
+            summaryText = BuildPlainSummary(summary, headerText, backupsSize);
+
             var content = string.Format("<body style='margin-top:8px;'>{0}</body>", text2);
             // An empty DocumentText is assigned first so that a Document can exist before writing.
             // If it is still null afterwards, the plain-text path below is taken.
